The fight-value reward table carries two flags on every row, can be claimed and already claimed, but can only clear them. The claim rule is left to whoever reads the rows, and a blank table row could pass as a reward that anyone has reached. Given a character's job, fight value and already claimed reward IDs, the table should settle both flags itself. It should also record a successful claim, say how many rewards are waiting, and name the next reward to aim for. Rows without an ID must never be offered. Existing per-job lists must stay as they are.

The table manager owns rows that carry CanBeGet and IsRev, and the only thing it does with those flags is clear them. The comment on ResetData even says it clears them so the state can be worked out again, yet no working out follows. The rule that turns a fight value and a list of claimed rewards into flags has to be supplied from outside, although every input it needs from the table, namely ID, Job and FightNum, is already on the row.

I know that DailyMissionManager asks for the rows of a job through GetData and keeps them in a local called fights. It probably applies its own comparison afterwards, though that still has to be checked. Any second reader, such as a badge on a menu button, would have to repeat the same comparison, and two copies of a claim rule tend to drift at the boundary value.

There is also a trap in the data. The loader adds every row it reads, including one whose cells were all empty. Such a row has ID 0 and FightNum 0, and its job is whatever enum value 0 stands for. A plain check of fight value against threshold says that this row is reached by everyone whose job matches it. Nobody can sensibly claim a reward with no ID, so the rule has to exclude it.

I could drop blank rows while loading instead. That would change what Data and GetData return, and those results are relied on as they are. So the rows stay in the table and only the new claim logic passes over them, using a named constant, NO_ID, so that the meaning of zero is clear at the point of comparison.

The heart of the change is RefreshState, which takes the job, the fight value and the received IDs. It first calls ResetData and then walks the table. The full clear matters because the rows are shared objects: without it, rows belonging to a previously chosen job would keep their old flags after a switch to another character, and any count over the table would include them.

For each row with an ID that fits the job, IsRev is true when the ID is among the received ones, and CanBeGet is true when it is not received and the fight value is at least FightNum. I make the two flags exclusive, since a reward already taken is no longer available. If the existing code in the daily mission screen treats CanBeGet as merely reached, that difference has to be settled before it moves over to this method; until it does, nothing there changes.

Take a made-up table: ID 1 for archers at 3000, ID 2 for another job at 4000, ID 3 for any job at 8000, and a blank row. Today, after ResetData, an archer with 5000 has both flags false on every row, and stays that way until some caller decides otherwise. With RefreshState and no received IDs, row 1 gets CanBeGet true, row 3 stays false because 5000 is below 8000, and row 2 and the blank row are left cleared.

From that state GetClaimableCount gives 1 and GetNextTarget for the same job and value gives row 3. Calling MarkReceived with 1 returns true, turns CanBeGet off and IsRev on, and brings the count to 0. Calling it again returns false, because the row is no longer claimable, so a repeated reply cannot be mistaken for a second claim.

Fight value can probably fall, for instance when equipment is taken off. Suppose the same archer drops to 2000 after claiming row 1. RefreshState with 1 among the received IDs sets IsRev true on that row regardless of the threshold, and CanBeGet stays false. GetNextTarget skips received rows, so it still points to row 3 at 8000 and not back to a reward the player already holds.

The next target needs a scan for the lowest threshold above the current value. GetData keeps file order, and nothing in the loader sorts by FightNum, so taking the first unreached row would be right only while the table happens to be written in ascending order. Equal thresholds resolve to the earlier row, because a later one replaces the candidate only when it is strictly lower. When everything is reached the answer is null.

The boundaries have to agree. A value equal to FightNum counts as reached, so the next target requires a FightNum strictly greater than the value. An ID-bearing row with an empty ReachNum cell keeps threshold 0 and is therefore reached at any value. I leave that as it is, since a reward without a threshold is a legitimate reading, and I note it where the cell is parsed so that whoever edits the table knows the effect.

The job match is now needed in three places: GetData, RefreshState and GetNextTarget. I move the existing condition, equal job or NOTLIMIT, into a small private method, IsForJob, and GetData calls that. The condition itself is unchanged, so each job gets the same rows in the same order, blank ones included where they matched before.

I considered caching the claimable count or keeping an ID lookup. Both would go stale, because Data hands out the live list and callers can set flags on rows directly. A reward table of this sort is probably short, so a plain scan is cheap and always agrees with the rows. It also lets MarkReceived treat duplicate IDs the way RefreshState does, by updating every claimable row with that ID and leaving alone rows that were never offered.

Tests should pin the boundary at exactly the threshold, the exclusion of a row with ID 0, and the clearing of another job's flags on a second RefreshState. They should also cover a received reward above the current value, a second MarkReceived returning false, and a next target in a table whose thresholds are out of order. The known expectation that archers get IDs 1 and 3 from GetData should keep holding untouched. The received IDs are expected as a collection, empty when nothing has been claimed, and the method's comment says so.

@@ -3,6 +3,8 @@
  * views of it. Instance() builds and loads the singleton on first use. GetData returns a fresh
  * list whose elements are the same objects held in Data. So the CanBeGet and IsRev flags a caller
  * sets through either list are seen by both, and ResetData clears them on every row.
+ * RefreshState works both flags out for one character, and MarkReceived records a claim. The
+ * rows hold the state of one character at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +12,15 @@
 public class ReachFightNumConfigManager
 {
     private const string CSV_PATH = "Operation_ReachFightNum";
+    // ID of a row whose ID cell was empty. Such a row is never offered as a reward.
+    private const uint NO_ID = 0;
 
     static private ReachFightNumConfigManager _Instance;
 
     private List<ReachFightNumConfig> _datas;
     /// <summary>
-    /// Returns the live list, not a copy, so changes to it affect later GetData calls.
+    /// Returns the live list, not a copy, so changes to it affect later GetData calls and the
+    /// claim state methods.
     /// </summary>
     public List<ReachFightNumConfig> Data
     {
@@ -48,6 +53,7 @@
             if (config != null)
             {
                 // Every row read is added, including a row whose cells were all empty.
+                // The claim state methods pass over rows without an ID.
                 _datas.Add(config);
             }
         }
@@ -99,6 +105,7 @@
             // The job integer is cast to E_JOB_TYPE without a range check, so any int is accepted.
             config.Job = (E_JOB_TYPE)(int.Parse(sc["job"]));
         }
+        // An empty cell leaves the threshold at 0, which every fight value reaches.
         if (!string.IsNullOrEmpty(sc["ReachNum"]))
         {
             config.FightNum = uint.Parse(sc["ReachNum"]);
@@ -116,7 +123,7 @@
         List<ReachFightNumConfig> _datasByType = new List<ReachFightNumConfig>();
         foreach (ReachFightNumConfig cfg in _datas)
         {
-            if (cfg.Job == job || cfg.Job == E_JOB_TYPE.NOTLIMIT)
+            if (IsForJob(cfg, job))
             {
                 _datasByType.Add(cfg);
             }
@@ -125,9 +132,14 @@
         return _datasByType;
     }
 
-    /// <summary>
-    /// Clears both flags on every loaded row so the state can be worked out again. It does not
-    /// reload the file.
+    private bool IsForJob(ReachFightNumConfig cfg, E_JOB_TYPE job)
+    {
+        return cfg.Job == job || cfg.Job == E_JOB_TYPE.NOTLIMIT;
+    }
+
+    /// <summary>
+    /// Clears both flags on every loaded row so the state can be worked out again, which
+    /// RefreshState does. It does not reload the file.
     /// </summary>
     public void ResetData()
     {
@@ -141,4 +153,85 @@
         }
     }
 
+    /// <summary>
+    /// Works out both flags for one character. Rows of other jobs and rows without an ID end up
+    /// with both flags false. A received row is never claimable, even if fightNum reaches it.
+    /// Pass an empty collection when nothing has been received.
+    /// </summary>
+    public void RefreshState(E_JOB_TYPE job, uint fightNum, ICollection<uint> receivedIDs)
+    {
+        ResetData();
+
+        foreach (ReachFightNumConfig cfg in _datas)
+        {
+            if (cfg.ID == NO_ID || !IsForJob(cfg, job))
+            {
+                continue;
+            }
+
+            cfg.IsRev = receivedIDs.Contains(cfg.ID);
+            cfg.CanBeGet = !cfg.IsRev && fightNum >= cfg.FightNum;
+        }
+    }
+
+    /// <summary>
+    /// Records a successful claim. Returns false, changing nothing, if no claimable row has the ID.
+    /// </summary>
+    public bool MarkReceived(uint id)
+    {
+        bool marked = false;
+        foreach (ReachFightNumConfig cfg in _datas)
+        {
+            if (cfg.ID == id && cfg.CanBeGet)
+            {
+                cfg.CanBeGet = false;
+                cfg.IsRev = true;
+                marked = true;
+            }
+        }
+
+        return marked;
+    }
+
+    /// <summary>
+    /// Number of rows that can be claimed now, going by the flags on the rows.
+    /// </summary>
+    public int GetClaimableCount()
+    {
+        int count = 0;
+        foreach (ReachFightNumConfig cfg in _datas)
+        {
+            if (cfg.CanBeGet)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The row with the lowest threshold above fightNum, or null if there is none. Rows flagged
+    /// as received are skipped, so call RefreshState for the same job first.
+    /// </summary>
+    public ReachFightNumConfig GetNextTarget(E_JOB_TYPE job, uint fightNum)
+    {
+        ReachFightNumConfig next = null;
+        foreach (ReachFightNumConfig cfg in _datas)
+        {
+            if (cfg.ID == NO_ID || cfg.IsRev || !IsForJob(cfg, job))
+            {
+                continue;
+            }
+
+            // The file need not be sorted by threshold, so every row is compared.
+            if (cfg.FightNum > fightNum && (next == null || cfg.FightNum < next.FightNum))
+            {
+                next = cfg;
+            }
+        }
+
+        return next;
+    }
+
 }
